Reading an IR270 sensitivity back from text is too narrow. Only the localised name counts, so a value written under another UI language, or typed with different capitals or stray spaces, silently becomes Standard and the chosen sensitivity is lost. The lookup is also told to search the options class instead of the sensitivity enum.

Text should be recognised by its localised name first, then by that name regardless of letter case and surrounding spaces, then by the language-independent member name in any case. Empty, numeric or otherwise unknown text should still give Standard, without failing.

ConvertFromString is a single call today: it hands the text to GlobalizedResourceManager.GetEnumFromString together with a type and a default, and casts what comes back. The comment above it states the contract, namely that text with no matching localised name becomes Standard. That is a gentle failure, but also a silent one. A device property that receives an unrecognised text ends up with a valid sensitivity that nobody chose, and nothing distinguishes that from a deliberate Standard.

The second thing I notice is the type argument. The call passes typeof(IR270SensitivityOptions), which is the converter class, while the default and the cast both use IR270SensitivityTypes. A method that looks up an enum value by its text most probably wants the enum type there. What the resource manager does with a class that is not an enum still has to be checked; it may find nothing and return the default, or it may throw. Either way, the localised names of the sensitivities are not something I would expect it to find through that class.

Correcting the argument alone would be the smallest repair, but it leaves the larger gap. IR270Device exposes its sensitivity as a string, with ConvertToString in the getter and ConvertFromString in the setter, so the text is the form in which the value travels. If that text is localised, it is only meaningful under the language that produced it. The member names of the enum are the one spelling that does not move with the language, so they are the natural second form to accept.

I could keep GetEnumFromString as the first step and add the other forms behind it. The trouble is its default: when it returns Standard I cannot tell a real match from a miss, so I would not know whether to go on. Passing a different default only moves the ambiguity to another member. Comparing against ConvertToString for each member avoids this, and it guarantees that reading uses the very texts that writing produces. A small private search returning a nullable IR270SensitivityTypes makes a miss explicit, and the passes then chain with the null-coalescing operator.

The order of the passes matters. The exact localised name goes first and is compared with the untrimmed value, so a name that happens to carry a space in the resources still matches as it stands. The second pass trims the input and ignores case. Member names come last, because in some language a localised name could coincide with the member name of a different sensitivity, and then the text on screen must win. Ignoring case uses an ordinal comparison, so the result does not vary with the culture of the thread.

Suppose the enum has a member High whose localised name is currently Hoch. The text "High", perhaps written under an English interface, has no matching localised name, so by the present comment it yields Standard. Under the new code the two localised passes miss, the third matches the member name, and the result is High. The text " hoch " fares similarly: presently it is not the localised name as spelled and probably falls to Standard, whereas the second new pass trims it to "hoch" and finds High.

For member names I considered Enum.Parse, which can ignore case too, but it accepts more than names. It would turn "2" into whatever value has that number, even one with no member, and it would combine comma-separated names. Comparing with each member's own ToString keeps numbers unrecognised, so "2" still ends at Standard unless a localised name really is "2". Enum.Parse also throws on unknown text, which would need a catch just to restore the fallback the comment promises.

Null, empty and blank text deserve an early return. If a resource were missing, a display name might come back null or empty, and an empty input could then match that member by accident. Returning Standard before any comparison rules this out. If two members shared one localised name, the first in the order of Enum.GetValues would win; that is probably what the resource manager does as well, though it is worth checking. The method signatures stay as they are, so the device property needs no change.

A test should send every sensitivity through ConvertToString and back and expect the same value, under at least two UI cultures. It should then pin down a localised name with altered case and padding, every member name in lower case, and Standard for null, blank, "2" and a nonsense word. One more case is worth having: a member name produced under one culture and read under another, since that is the loss this work is meant to end. The documentation on FromString and on the class should describe the accepted texts, because the present wording says only that a value is converted.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// Represents an IOption for the IR270's Sensitivity property.
+    /// Sensitivities are shown by their localised names. They are read back from those names or
+    /// from the names of the IR270SensitivityTypes members, which do not depend on the UI culture.
     /// </summary>
     public class IR270SensitivityOptions : IEnumConverter
 	{
+        /// <summary>
+        /// All sensitivities, in the order in which a text is compared with them.
+        /// </summary>
+		private static readonly IR270SensitivityTypes[] AllTypes =
+			(IR270SensitivityTypes[]) Enum.GetValues(typeof(IR270SensitivityTypes));
+
         #region IEnumConverter Members
 
         /// <summary>
@@ -25,8 +33,9 @@
 
         /// <summary>
         /// Converts to IR270 sensitivity type.
+        /// Recognises the same texts as ConvertFromString.
         /// </summary>
-        /// <param name="value">IR270 sensitivity value.</param>
+        /// <param name="value">Localised name or member name of the sensitivity.</param>
         /// <returns>IR270 sensitivity type.</returns>
 		public Enum FromString(string value)
 		{
@@ -58,13 +67,47 @@
 
         /// <summary>
         /// Converts to IR270 sensitivity type from sensitivity value.
+        /// The localised name is preferred; the member name is accepted under every UI culture.
+        /// Letter case and surrounding white space are ignored when there is no exact match.
         /// </summary>
-        /// <param name="value">Sensitivity value.</param>
-        /// <returns>IR270 sensitivity type.</returns>
+        /// <param name="value">Localised name or member name of the sensitivity.</param>
+        /// <returns>IR270 sensitivity type, or Standard if the text is not recognised.</returns>
 		public static IR270SensitivityTypes ConvertFromString(string value)
 		{
-			// Text with no matching localised name falls back to Standard rather than failing.
-			return (IR270SensitivityTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(IR270SensitivityOptions), IR270SensitivityTypes.Standard);
+			string text = (value ?? string.Empty).Trim();
+
+			// Blank text must not match a sensitivity whose localised name is missing.
+			if (text.Length == 0)
+			{
+				return IR270SensitivityTypes.Standard;
+			}
+
+			// Localised names go first, so the text on screen wins over an equal member name.
+			// Text that matches neither falls back to Standard rather than failing.
+			return FindType(value, ConvertToString, StringComparison.Ordinal)
+				?? FindType(text, ConvertToString, StringComparison.OrdinalIgnoreCase)
+				?? FindType(text, type => type.ToString(), StringComparison.OrdinalIgnoreCase)
+				?? IR270SensitivityTypes.Standard;
+		}
+
+        /// <summary>
+        /// Finds the first sensitivity whose name equals the text.
+        /// </summary>
+        /// <param name="text">Text to look for.</param>
+        /// <param name="nameOf">Gives the name of a sensitivity to compare with.</param>
+        /// <param name="comparison">How the text and the names are compared.</param>
+        /// <returns>IR270 sensitivity type, or null if no name matches.</returns>
+		private static IR270SensitivityTypes? FindType(string text, Func<IR270SensitivityTypes, string> nameOf, StringComparison comparison)
+		{
+			foreach (IR270SensitivityTypes type in AllTypes)
+			{
+				if (string.Equals(text, nameOf(type), comparison))
+				{
+					return type;
+				}
+			}
+
+			return null;
 		}
 	} // END of class IR270SensitivityOptions
 
